A sector keeps a single change timestamp. Changing its warp-network membership, its visual indication or its visited state, or a general server-side change, all stamp the same time. Anything syncing sectors can therefore only learn that something changed, not what, so it has to resend every piece of state each time. Each kind of change should keep its own time, and a caller should be able to ask which kinds changed after a given time and when a kind last changed. Existing callers, and the overall timestamp they rely on, must keep working as they do now.

Today the three property setters (IsPartOfLongRangeWarpNetwork, VisualIndication and Visited) each compare the new value with their backing field. Only on a real difference do they write Time.time into LastChangedOnServerTime and store the value. ServerSetChanged writes Time.time unconditionally. The infected faction code calls it right after ClearAndRemovePSIs, so it means "something about this sector changed that the setters do not cover". All four paths end in the same float, and that float is the only record of change the class keeps.

That is the gap. Suppose a consumer wants to send only the pieces that changed since it last synced. It compares LastChangedOnServerTime with its own last-sync time and learns a yes or no for the whole sector. Take warp membership flipped at Time.time 3.0 and Visited flipped at 12.5. Now LastChangedOnServerTime holds 12.5, and nothing remains of the fact that warp membership changed at 3.0. Nothing says that VisualIndication never changed at all. A consumer that synced at 10 can see only that the sector is stale.

I want each category to keep its own change time next to the overall one. With the same example, asking for changes since 10 should yield just Visited. Asking since 2 should yield LongRangeWarpNetwork and Visited. Asking for the last change time of LongRangeWarpNetwork should give 3.0. LastChangedOnServerTime must still read 12.5, exactly as it does today, because other code probably compares against it.

There is an alternative: a consumable dirty mask that the setters OR into and a sync step reads and clears. I am not taking it. It works only for one consumer. As soon as two recipients sync at different moments, whoever clears the mask first hides the changes from the other. Per-category timestamps fit what the class already does: it already thinks in terms of "time of last change". Each recipient compares against its own last-sync time and nothing needs clearing. That keeps the query side read-only, so calling it from several places is harmless.

The categories become a nested [Flags] enum, ESectorChangeFlags, with None, LongRangeWarpNetwork = 1, VisualIndication = 2, Visited = 4, Other = 8 and All combining the four. System is already imported, so the Flags attribute needs no new using. The times live in a private float array of length 4, indexed by the bit position of each flag. The order of the enum values and the array slots therefore has to line up, and a test should pin that: LongRangeWarpNetwork maps to slot 0 and Other to slot 3. A float array with a bit loop keeps the marking and querying code to one loop each, instead of four near-identical branches.

A private MarkChanged helper takes the flags. It reads Time.time once, writes it to LastChangedOnServerTime and stamps every category whose bit is set. Each setter's single stamping line becomes a call to MarkChanged with its own category. The setters still call it only inside their existing inequality check, so assigning the current value again still leaves every timestamp alone, as the comment in the warp setter says. Writing the public backing fields directly still skips all stamping. That comment stays true for both the overall and the per-category time, so it needs no rewording.

ServerSetChanged without arguments keeps its contract: it stamps LastChangedOnServerTime every time, whether or not anything changed. It now also records the Other category, because callers of this method are by nature the ones reporting a change the setters do not cover. Nothing it did before is lost, and the infected faction path keeps compiling and behaving the same. I also add an overload that takes flags, for server code that knows exactly which category it touched. Passing None to it returns without stamping anything. A call that names no category should not move the overall timestamp either, and that is easier to reason about than a half-stamp.

For queries, GetChangesSince(time) returns the set of categories whose stored time is strictly greater than the given time. Strict comparison matches how a "since my last sync" check naturally reads: a change stamped at the same instant as the sync was already seen. GetLastChangedTime(categories) returns the latest stored time among the requested categories, starting from 0f. It therefore returns 0 for None or for categories that never changed, which mirrors the 0 default of LastChangedOnServerTime. HasChangedSince(time, categories) is a thin convenience that masks GetChangesSince with the requested categories.

The default of 0 in every slot has a consequence. A caller that passes a negative time, for example -1 for a recipient that has never synced, gets All back, because 0 > -1 for every slot. That is what an initial full sync wants. The mirror-image limitation is that a change made while Time.time is still exactly 0 is not reported for a since-time of 0. The single timestamp shares this limitation today, since 0 is also its "never changed" value, so I am not introducing anything worse.

One more case is worth noting. LastChangedOnServerTime is a public field, and some code probably writes it directly, perhaps on the receiving side of a sync. Such writes do not touch the category times. So GetLastChangedTime(All) can fall below LastChangedOnServerTime in that situation. The overall field stays the authoritative "anything changed" stamp, and the categories describe only changes made through this class's own paths. Bits outside the four defined ones are ignored by both the marking loop and the query loop, because the loops only run over the array length.

Nothing outside the class has to change. Every existing member keeps its name and type. The other things callers do, like writing Discovered, Name, DistressSignalActive or MySPI.Faction directly, or reading Neighbors and the search fields, do not touch anything here. The serialised form of a sector is untouched, because the new state is private and nothing reads it unless a caller asks through the new queries. The header comment, however, describes stamping as a single-timestamp affair. It needs to mention the per-category recording and the Other category for the argument-less ServerSetChanged, or it would mislead.

A test should pin several things. Setting Visited from false to true at a known Time.time stamps both LastChangedOnServerTime and only the Visited slot. Setting it to the same value again changes neither. ServerSetChanged() always stamps Other and the overall time. ServerSetChanged(None) stamps nothing. GetChangesSince with a time between two category changes returns only the later one. GetChangesSince(-1f) on a fresh sector returns All, GetLastChangedTime(None) returns 0, and HasChangedSince respects its mask. Given the warp-at-3.0 and visited-at-12.5 example, HasChangedSince(10f, LongRangeWarpNetwork) is false and HasChangedSince(10f, Visited) is true.

Taken together, the class grows a small, self-contained change-tracking layer. It sits beside the existing timestamp rather than replacing it. Callers that only care about "did anything change" see identical behaviour, and callers that want finer sync now have a per-recipient, non-destructive way to ask.

@@ -1,8 +1,9 @@
 /*
  * Holds one galaxy sector: map data, UI widget references and search fields. The setters for
  * warp-network membership, visual indication and visited state stamp LastChangedOnServerTime with
- * Time.time, but only when the value really changes. ServerSetChanged stamps it even when nothing
- * changed.
+ * Time.time, but only when the value really changes, and record the same time for their own change
+ * category. ServerSetChanged stamps even when nothing changed; without arguments it records the
+ * Other category. GetChangesSince and GetLastChangedTime report which categories moved on and when.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 			// backing field directly also skips the stamp.
 			if (this.m_IsPartOfLongRangeWarpNetwork != value)
 			{
-				this.LastChangedOnServerTime = Time.time;
+				this.MarkChanged(ESectorChangeFlags.LongRangeWarpNetwork);
 				this.m_IsPartOfLongRangeWarpNetwork = value;
 			}
 		}
@@ -50,7 +51,7 @@
 		{
 			if (this.m_VisualIndication != value)
 			{
-				this.LastChangedOnServerTime = Time.time;
+				this.MarkChanged(ESectorChangeFlags.VisualIndication);
 				this.m_VisualIndication = value;
 			}
 		}
@@ -66,7 +67,7 @@
 		{
 			if (this.m_Visited != value)
 			{
-				this.LastChangedOnServerTime = Time.time;
+				this.MarkChanged(ESectorChangeFlags.Visited);
 				this.m_Visited = value;
 			}
 		}
@@ -74,7 +75,70 @@
 
 	public void ServerSetChanged()
 	{
-		this.LastChangedOnServerTime = Time.time;
+		this.MarkChanged(ESectorChangeFlags.Other);
+	}
+
+	/// <summary>
+	/// Stamps the given categories and LastChangedOnServerTime with Time.time, whether or not the
+	/// values behind them changed. Passing None leaves every timestamp alone.
+	/// </summary>
+	public void ServerSetChanged(ESectorChangeFlags changed)
+	{
+		if (changed == ESectorChangeFlags.None)
+		{
+			return;
+		}
+		this.MarkChanged(changed);
+	}
+
+	/// <summary>
+	/// Latest change time among the given categories, or 0 when none of them has changed yet.
+	/// </summary>
+	public float GetLastChangedTime(ESectorChangeFlags categories)
+	{
+		float latest = 0f;
+		for (int i = 0; i < this.m_CategoryChangedTimes.Length; i++)
+		{
+			if (((int)categories & (1 << i)) != 0 && this.m_CategoryChangedTimes[i] > latest)
+			{
+				latest = this.m_CategoryChangedTimes[i];
+			}
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Categories whose last change lies strictly after the given time.
+	/// </summary>
+	public ESectorChangeFlags GetChangesSince(float time)
+	{
+		ESectorChangeFlags result = ESectorChangeFlags.None;
+		for (int i = 0; i < this.m_CategoryChangedTimes.Length; i++)
+		{
+			if (this.m_CategoryChangedTimes[i] > time)
+			{
+				result |= (ESectorChangeFlags)(1 << i);
+			}
+		}
+		return result;
+	}
+
+	public bool HasChangedSince(float time, ESectorChangeFlags categories)
+	{
+		return (this.GetChangesSince(time) & categories) != ESectorChangeFlags.None;
+	}
+
+	private void MarkChanged(ESectorChangeFlags changed)
+	{
+		float now = Time.time;
+		this.LastChangedOnServerTime = now;
+		for (int i = 0; i < this.m_CategoryChangedTimes.Length; i++)
+		{
+			if (((int)changed & (1 << i)) != 0)
+			{
+				this.m_CategoryChangedTimes[i] = now;
+			}
+		}
 	}
 
 	public void ClearAndRemovePSIs()
@@ -115,6 +179,26 @@
 
 	public float LastChangedOnServerTime;
 
+	/// <summary>
+	/// Categories of sector state whose change time is tracked separately, so a sync can tell
+	/// which parts of the sector moved on since a given time.
+	/// </summary>
+	[Flags]
+	public enum ESectorChangeFlags
+	{
+		None = 0,
+		LongRangeWarpNetwork = 1,
+		VisualIndication = 2,
+		Visited = 4,
+		Other = 8,
+		All = LongRangeWarpNetwork | VisualIndication | Visited | Other
+	}
+
+	/// <summary>
+	/// Per-category change times, indexed by the bit position of the ESectorChangeFlags value.
+	/// </summary>
+	private float[] m_CategoryChangedTimes = new float[4];
+
 	public bool m_IsPartOfLongRangeWarpNetwork;
 
 	public bool Discovered;
